The sliced products configuration asset has two small editor-only routines, the inspector refresh on validation and the sort by product id. Both are harder to follow than they should be: the refresh sits inside nested blocks, and the sort's ordering rule lives apart from the sort itself. Simplify both so each reads straight through in one place, with exactly the same results in and out of play mode.

OnValidate does all its work inside an `Application.isPlaying == false` block, and within that block it walks the definitions through `List.ForEach` with a multi-line lambda. The one call that matters, `UpdateInspectorProperties`, therefore sits three levels deep, between saving `Localization.language` and putting it back. `SortDefinitionsByID` has the opposite problem: it is one statement, but the rule it sorts by lives in `SlicedProductDefinitionComparer`, a private instance method that uses no instance state and holds a single `CompareTo`. Neither routine is wrong; both carry more structure than the work needs.

For the refresh I turn the condition round and return early in play mode, so the save, switch, refresh and restore sequence stands at method level. A plain `foreach` replaces the lambda, since nothing here needs a delegate. For the sort I move the comparison into the `Sort` call as a lambda and drop the separate method. Being private, that method can only be called by name from inside this class, and the sort is the call it serves. I could keep it and make it static, but the reader would still have to jump away to learn that the order is ascending, so I carry that comment over to the call.

The results have to stay identical. With `isPlaying` false, the language at "English" and two definitions, the present code stores "English", switches to "Polish", refreshes both in list order and sets "English" again; the new code performs the same steps in the same order. With `isPlaying` true, both versions leave the language and the definitions alone. For ids 7 and 3, `7.CompareTo(3)` is positive before and after, so the sorted list is 3, 7. The comparison is the same, so definitions with equal ids are still in no guaranteed order, and the comment saying so remains true.

One edge I deliberately leave alone: if `UpdateInspectorProperties` throws, the language stays on "Polish", because the restoring assignment is never reached. That is so today and remains so afterwards. A `finally` block would change behaviour in the failure case, which is a separate decision from making the code simpler. An empty list still causes the switch to "Polish" and back, as it does now, and I add no shortcut for it.

Nothing outside needs to follow. `PizzaSlicedProductsConfiguration` names this class only in a `typeof` inside an attribute, and the class name is untouched. `OnValidate` stays protected and virtual, so any subclass that overrides it still compiles. A test should pin down that validating outside play mode refreshes every definition while the language is "Polish" and leaves the earlier language in place afterwards, that validating in play mode touches neither, and that sorting ids 7, 3, 5 gives 3, 5, 7. Distinct ids are the right input there, since the order of ties is not promised.

@@ -34,21 +34,23 @@
         /// </summary>
         protected virtual void OnValidate()
         {
-            if(Application.isPlaying == false)
+            if(Application.isPlaying == true)
             {
-                // The current language is kept so that it can be restored after every definition
-                // has been refreshed.
-                string langTemp = Localization.language;
+                return;
+            }
 
-                Localization.language = "Polish";
+            // The current language is kept so that it can be restored after every definition
+            // has been refreshed.
+            string langTemp = Localization.language;
 
-                this.slicedProductsDefinition.ForEach((element) =>
-                {
-                    element.UpdateInspectorProperties();
-                });
+            Localization.language = "Polish";
 
-                Localization.language = langTemp;
+            foreach(Pizza.SlicedProductDefinition element in this.slicedProductsDefinition)
+            {
+                element.UpdateInspectorProperties();
             }
+
+            Localization.language = langTemp;
         }
 
         [ContextMenu("Sort definitions by ID")]
@@ -56,13 +58,8 @@
         {
             // List.Sort is not stable, so definitions with equal ProductID can end up in any order
             // relative to each other.
-            this.slicedProductsDefinition.Sort(this.SlicedProductDefinitionComparer);
-        }
-
-        private int SlicedProductDefinitionComparer(Pizza.SlicedProductDefinition first, Pizza.SlicedProductDefinition second)
-        {
             // Ascending by ProductID: ids 7 and 3 compare as positive, so 3 is placed first.
-            return first.ProductID.CompareTo(second.ProductID);
+            this.slicedProductsDefinition.Sort((first, second) => first.ProductID.CompareTo(second.ProductID));
         }
     }
 }
